The utility tests check most helpers at only one or two picked inputs, so a helper could be wrong almost everywhere else and still pass. For example, the only word given to the article helper starts with a vowel, the easing curve is checked only outside 0 to 1, and truncated JSON is tried with a single byte. Widen the coverage of the coroutine, dictionary, path, string, math, JSON and command-line helpers so that ranges, orderings and repeated operations are covered too. Every existing check must stay. A regression between today's examples should then fail a test.

These tests are honest but thin. Each one picks an example, asserts the answer and moves on, and the examples often share a trait that lets a wrong helper through. I want to keep every example, because they document intent well, and put next to them cases that vary the thing each example holds fixed. No helper changes here, only what is demanded of them.

The string helpers show the problem most plainly. The only article check is that "Oval" gives "an", so a method that always returned "an" would pass. Adding "Race", which should give "a", closes that, and "Apex" adds a second vowel. The ordinal table covers 1, 2, 3, 11, 12, 13, 21, 40 and 112. It has no 22 or 23, and 112 is its only teen above the first hundred, so 111 and 113 go unchecked.

For ordinals I could add more rows to the two parallel arrays, but they have to be read side by side, and longer rows make a mismatch easy to miss. A sweep from 1 to 325 with the English rule written out is shorter and has no holes. For 22 the remainder by 100 is 22, outside 11 to 13, and the last digit is 2, so it expects "22<sup>nd</sup>". For 113 the remainder is 13, so the suffix stays "th". Under the present lines neither number is looked at. I keep the table too, since a rule repeated in a test can share a mistake with the helper, while literal strings cannot.

The math checks have a similar hole. Hermite is asked about -0.5, which passes through, and 3, which is capped at 1. Both lie outside 0 to 1, the only stretch where a curve has a shape. I add the ends, the midpoint, and one point on each side of it: at 0.25 the result must lie below 0.25, and at 0.75 above 0.75. That separates an eased curve from a straight line without tying the test to a particular polynomial's decimals.

HermiteCycle is checked with period 4 at times 3 and 2, giving 15 and 20. A plain triangle wave satisfies both, and so does something that never returns to 10. I add the start of the cycle, then walk a period of 40 in whole steps. For each time from 0 to 19 the next value must be higher, the value at 40 minus that time must match, and so must the value one full period later. At time 0 this compares time 0 with time 40 twice, which is harmless.

I compare those pairs by a difference below 0.001 and not by rounding to a number of decimals. Two floats that differ in the last bit can round to different sides of a boundary, and that failure would say nothing about the helper. I also pass whole numbers for period and time, as the present calls do, so the test makes no assumption about parameter types. I leave iBound with its one example: the call with 9, 0 and 5 does not make clear to me which argument is the value, and I would rather not guess an argument order in a test.

For the dictionary, the present test ends with only "b" and "c" left and expects them in insertion order. Indexing errors in a container like this tend to appear when something is removed from the middle or the end, or when a removed key returns. I compare it with a plain list of pairs. Twelve keys go in, then the first, a middle one and the last come out, then every third survivor is overwritten, then "key0" returns, and finally everything is removed from the front.

After each stage one helper compares the count, every value, every pair and the key order with the list. When "key0" returns with 1000 it must stand last, because insertion order is the expectation the test already states. An overwrite must leave the key where it was. The alternative is a long run of literal asserts after every step, which is harder to read and easier to get subtly wrong. I reach the count and the pair lookup through the standard collection interface, which keeps the demands on the dictionary's own surface small.

The coroutine tests need care because they depend on frames. The tracked test shows that a routine yielding "done" returns it and that one without a string returns nothing. It does not show a single routine that yields a wrong type first and a second string afterwards. My routine yields null, 7, "early" and "late". It must return "early", and the record of values it was advanced past must be exactly null and 7. A second routine yields "now" at once, so a value with no wait before it is covered too, and nothing may be recorded for it.

For parallel routines the present check expects the ends in the order 1, 3 and then the done flag. I run three routines lasting 0, 2 and 4 frames in three different list orders and expect 0, 2, 4 each time. The lengths are two apart on purpose, so a one-frame difference in when the runner gets to a routine cannot turn into a false failure. The completion action captures how many routines had ended when it ran, and that must be 3. This is stricter than looking at the flag after the loop, since it catches a set that reports completion early.

The nested iterator test expects 42 and checks that a null routine does not move. A version that remembers only one parent would probably survive that. I nest to depth 3, where each level waits for the one below, takes a frame of its own and then records its depth, and I expect 0, 1, 2, 3. The loop is bounded at 50 steps and the test asserts that the bound is not reached, so a routine that never ends fails clearly. No integer is yielded along the way, so the wrapper must end without a value.

For JSON, the truncated inputs today are a lone "{" for the asynchronous path and a lone "[" for the synchronous one. A reader that gave back a partial list for "[3,4" would pass both. I take the bytes of "[3,4]" and try every cut of 1 to 4 bytes on both paths, expecting no value and null, and then the whole text on both paths, expecting 3 and 4. I leave out the empty input, because whether that counts as bad data or as no data is a separate question. Each read gets its own stream, since the serializer may close the one it is given.

Two smaller places follow the same idea. The bundle name pattern is asserted for "a.prefab" only, so I add "b.prefab" from the same folder. I require its own name in front, and a different result, but I do not claim that the hash part is equal, because the pattern alone does not promise that. Path separators get a mixed and an already clean example. Command-line lookup checks tokens that the host passed but never a key that is missing altogether; a key built from a fresh GUID must not exist and must give null.

The main risk is that a wider case fails on first run because a helper really is wrong between the old examples. That is what these cases are for, and the answer then is to look at the helper, not to narrow the range. The expectations are inferred from the behaviour the present asserts already state, so I still have to run the suite before relying on them. I also mention the sweeps and the list model in the header comment, so a reader knows why some tests loop.

@@ -3,7 +3,8 @@
  * dictionary, path and string helpers, math, file IO with JSON, command-line lookup and structured
  * logging. Coroutine tests run frame by frame through StandInPlayer.Step, so routine progress
  * depends on how many steps a test takes. StandInPlayer's PopulateScene hook is shared static
- * state, and the test that sets it clears it in a finally.
+ * state, and the test that sets it clears it in a finally. Beside the picked examples, some tests
+ * sweep a range of inputs or compare a helper with a plain model of what it should hold.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,35 @@
 		Assert.Equal(new[] { 1 }, ran_on);
 	}
 
+	/// <summary>
+	/// Yields the values one by one, and records each in passed only once it is advanced past it.
+	/// </summary>
+	static IEnumerator yield_each(List<object> passed, params object[] values)
+	{
+		foreach (object value in values)
+		{
+			yield return value;
+			passed.Add(value);
+		}
+	}
+
+	[Fact]
+	public void ATrackedCoroutinePassesOverOtherTypesAndStopsAtTheFirstMatch()
+	{
+		var passed = new List<object>();
+		var first = DORNEMEXCoroutine<string>.Start("first", yield_each(passed, null, 7, "early", "late"));
+		// A value with no wait before it counts as well.
+		var at_once = DORNEMEXCoroutine<string>.Start("at once", yield_each(passed, "now"));
+		for (int frame = 0; frame < 8; ++frame) StandInPlayer.Step();
+
+		Assert.True(first.hasReturnValue);
+		Assert.Equal("early", first.returnValue);
+		Assert.True(at_once.hasReturnValue);
+		Assert.Equal("now", at_once.returnValue);
+		// Neither routine is advanced past the string it hands back.
+		Assert.Equal(new object[] { null, 7 }, passed);
+	}
+
 	[Fact]
 	public void ParallelRoutinesFinishTogetherWhenTheLongestEnds()
 	{
@@ -68,6 +98,24 @@
 		Assert.True(done);
 	}
 
+	[Fact]
+	public void ParallelRoutinesEndShortestFirstWhateverTheirListOrder()
+	{
+		int[][] orders = { new[] { 0, 2, 4 }, new[] { 4, 2, 0 }, new[] { 2, 4, 0 } };
+		foreach (int[] order in orders)
+		{
+			var ran_on = new List<int>();
+			var routines = new List<IEnumerator>();
+			foreach (int frames in order) routines.Add(count_then(frames, null, ran_on));
+			// Holds how many routines had ended at the moment the set was reported done.
+			int ended_at_done = -1;
+			DORNEMEXCoroutine.StartCoroutine(then(ParallelCoroutine.StartCoroutine(routines), () => ended_at_done = ran_on.Count));
+			for (int frame = 0; frame < 12 && ended_at_done < 0; ++frame) StandInPlayer.Step();
+			Assert.Equal(3, ended_at_done);
+			Assert.Equal(new[] { 0, 2, 4 }, ran_on);
+		}
+	}
+
 	/// <summary>
 	/// Yields e so that the runner steps it as a nested routine before the action runs.
 	/// </summary>
@@ -95,6 +143,31 @@
 		Assert.True(produced.HasValue());
 		Assert.Equal(42, produced.Value());
 		Assert.False(new NestedCoroutineIterator(null).MoveNext());
+	}
+
+	/// <summary>
+	/// Waits for a routine one level deeper, then for a frame of its own, and then records depth.
+	/// </summary>
+	static IEnumerator nested_to(int depth, List<int> ended)
+	{
+		if (depth > 0) yield return nested_to(depth - 1, ended);
+		yield return null;
+		ended.Add(depth);
+	}
+
+	[Fact]
+	public void ANestedIteratorUnwindsTheInnermostRoutineFirst()
+	{
+		var ended = new List<int>();
+		var produced = new ProductiveCoroutine<int>(nested_to(3, ended));
+		var nest = new NestedCoroutineIterator(produced);
+		int steps = 0;
+		while (nest.Update() && steps < 50) ++steps;
+
+		Assert.True(steps < 50);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, ended);
+		// No level yields an int, so there is nothing to hand back.
+		Assert.False(produced.HasValue());
 	}
 
 	[Fact]
@@ -142,6 +215,61 @@
 		Assert.Equal(new[] { "b", "c" }, d.Keys);
 	}
 
+	/// <summary>
+	/// Checks that d holds exactly the pairs of want, with its keys in the same order.
+	/// </summary>
+	static void check_pairs(List<KeyValuePair<string, int>> want, LiteDictionary<string, int> d)
+	{
+		var pairs = (ICollection<KeyValuePair<string, int>>)d;
+		Assert.Equal(want.Count, pairs.Count);
+		var keys = new List<string>();
+		foreach (KeyValuePair<string, int> pair in want)
+		{
+			Assert.Equal(pair.Value, d[pair.Key]);
+			Assert.True(pairs.Contains(pair));
+			keys.Add(pair.Key);
+		}
+		Assert.Equal(keys.ToArray(), d.Keys);
+	}
+
+	[Fact]
+	public void ALiteDictionaryKeepsStepWithAPlainListOfPairs()
+	{
+		var d = new LiteDictionary<string, int>();
+		var want = new List<KeyValuePair<string, int>>();
+		for (int i = 0; i < 12; ++i)
+		{
+			d.Add("key" + i, i);
+			want.Add(new KeyValuePair<string, int>("key" + i, i));
+		}
+		check_pairs(want, d);
+		// The first entry, one from the middle and the last.
+		foreach (string key in new[] { "key0", "key5", "key11" })
+		{
+			Assert.True(d.Remove(key));
+			want.RemoveAll(pair => pair.Key == key);
+			check_pairs(want, d);
+			Assert.Throws<KeyNotFoundException>(() => d[key]);
+		}
+		// An overwritten entry keeps its place.
+		for (int i = 0; i < want.Count; i += 3)
+		{
+			want[i] = new KeyValuePair<string, int>(want[i].Key, -1 - i);
+			d[want[i].Key] = want[i].Value;
+		}
+		check_pairs(want, d);
+		// A removed key may come back, and then stands last.
+		d.Add("key0", 1000);
+		want.Add(new KeyValuePair<string, int>("key0", 1000));
+		check_pairs(want, d);
+		while (want.Count > 0)
+		{
+			Assert.True(d.Remove(want[0].Key));
+			want.RemoveAt(0);
+			check_pairs(want, d);
+		}
+	}
+
 	[Fact]
 	public void BundleNamesHashTheFolderAndKeepTheFileName()
 	{
@@ -152,7 +280,14 @@
 		// The name keeps the file name and ends in 32 uppercase hex digits, which differ by
 		// folder.
 		Assert.Matches("^zzzz_a\\.prefab_[0-9A-F]{32}\\.rab$", a);
+		// Another file of the same folder has its own name in front.
+		string b = DORNEMEXResourcesHelper.GetAssetBundleName("Assets/Cars/b.prefab");
+		Assert.Matches("^zzzz_b\\.prefab_[0-9A-F]{32}\\.rab$", b);
+		Assert.NotEqual(a, b);
 		Assert.Equal("a/b/c", StringUtil.MakeUnityFriendlyPath("a\\b\\c"));
+		// Mixed separators are evened out, and a clean path stays as it is.
+		Assert.Equal("a/b/c", StringUtil.MakeUnityFriendlyPath("a/b\\c"));
+		Assert.Equal("a/b/c", StringUtil.MakeUnityFriendlyPath("a/b/c"));
 		Assert.Equal(Path.Combine("a", "b", "c"), StringUtil.CombineAllPaths("a", "b", "c"));
 	}
 
@@ -163,10 +298,24 @@
 		int[] nums = { 1, 2, 3, 11, 12, 13, 21, 40, 112 };
 		for (int i = 0; i < nums.Length; ++i)
 			Assert.Equal(want[i], StringUtil.MakeOrdinalString(nums[i]));
+		// The endings repeat in every hundred, and 11 to 13 take th in each of them.
+		for (int n = 1; n <= 325; ++n)
+		{
+			string suffix = "th";
+			if (n % 100 < 11 || n % 100 > 13)
+			{
+				if (n % 10 == 1) suffix = "st";
+				else if (n % 10 == 2) suffix = "nd";
+				else if (n % 10 == 3) suffix = "rd";
+			}
+			Assert.Equal(n + "<sup>" + suffix + "</sup>", StringUtil.MakeOrdinalString(n));
+		}
 		// Here 0.34 is shown as 1/3, and a whole number has no fraction part.
 		Assert.Equal("2 1/3", 2.34f.MakeFraction());
 		Assert.Equal("3", 3f.MakeFraction());
 		Assert.Equal("an", "Oval".GetIndefiniteArticle());
+		Assert.Equal("an", "Apex".GetIndefiniteArticle());
+		Assert.Equal("a", "Race".GetIndefiniteArticle());
 	}
 
 	[Fact]
@@ -178,9 +327,25 @@
 		// The asserts expect -0.5 to pass through unchanged, while 3 is capped at 1.
 		Assert.Equal(-0.5f, DORNEMEXMath.Hermite(-0.5f));
 		Assert.Equal(1f, DORNEMEXMath.Hermite(3f));
+		// Between 0 and 1 the curve eases: it lags the straight line at first and leads it later.
+		Assert.Equal(0f, DORNEMEXMath.Hermite(0f), 4);
+		Assert.True(DORNEMEXMath.Hermite(0.25f) < 0.25f);
+		Assert.Equal(0.5f, DORNEMEXMath.Hermite(0.5f), 4);
+		Assert.True(DORNEMEXMath.Hermite(0.75f) > 0.75f);
+		Assert.Equal(1f, DORNEMEXMath.Hermite(1f), 4);
 		// With period 4, the asserts expect 15 at time 3 and 20 at time 2, to four decimal places.
 		Assert.Equal(15f, DORNEMEXMath.HermiteCycle(10, 20, 4, 3), 4);
 		Assert.Equal(20f, DORNEMEXMath.HermiteCycle(10, 20, 4, 2), 4);
+		Assert.Equal(10f, DORNEMEXMath.HermiteCycle(10, 20, 4, 0), 4);
+		// The first half climbs, the second half mirrors it, and the next period repeats it.
+		const int period = 40;
+		for (int t = 0; t < period / 2; ++t)
+		{
+			var now = DORNEMEXMath.HermiteCycle(10, 20, period, t);
+			Assert.True(DORNEMEXMath.HermiteCycle(10, 20, period, t + 1) > now);
+			Assert.True(Math.Abs(DORNEMEXMath.HermiteCycle(10, 20, period, period - t) - now) < 0.001);
+			Assert.True(Math.Abs(DORNEMEXMath.HermiteCycle(10, 20, period, period + t) - now) < 0.001);
+		}
 		Assert.Equal(5, DORNEMEXMath.iBound(9, 0, 5));
 	}
 
@@ -239,6 +404,30 @@
 	}
 
 	[Fact]
+	public void AJsonListCutAnywhereGivesNothingAndTheWholeTextGivesTheList()
+	{
+		var ser = new JsonStreamSerializer();
+		byte[] text = System.Text.Encoding.UTF8.GetBytes("[3,4]");
+		for (int length = 1; length <= text.Length; ++length)
+		{
+			var cut = new byte[length];
+			Array.Copy(text, cut, length);
+			// Each read has a stream of its own, as the serializer may close the one it is given.
+			var read = new ProductiveCoroutine<List<int>>(ser.DeserializeAsync<List<int>>(new MemoryStream(cut)));
+			drain(read);
+			List<int> at_once = ser.Deserialize<List<int>>(new MemoryStream(cut));
+			if (length < text.Length)
+			{
+				Assert.False(read.HasValue());
+				Assert.Null(at_once);
+				continue;
+			}
+			Assert.Equal(new[] { 3, 4 }, read.Value());
+			Assert.Equal(new[] { 3, 4 }, at_once);
+		}
+	}
+
+	[Fact]
 	public void CommandLineParametersTakeTheTokenAfterTheirKey()
 	{
 		string[] args = Environment.GetCommandLineArgs();
@@ -248,6 +437,10 @@
 		Assert.True(CommandLineArgumentHelper.ArgExists(args[1]));
 		Assert.False(CommandLineArgumentHelper.ArgExists(args[0]));
 		Assert.Null(CommandLineArgumentHelper.GetArgParameter(args[args.Length - 1]));
+		// A key that the host cannot have passed.
+		string absent = "-absent-" + Guid.NewGuid().ToString("N");
+		Assert.False(CommandLineArgumentHelper.ArgExists(absent));
+		Assert.Null(CommandLineArgumentHelper.GetArgParameter(absent));
 
 		IPlatformCommandLineParams pc = new PCPlatformCommandLineParams();
 		// Under the test host's arguments, the PC params report -1 laps, no username, and career
